The container tab tests only ever tap the normal container in slot 1. The unlock timer, the price of opening at once and the shop offer are therefore never checked for another container. A screen that always sent slot 1, or always charged for one hour, would pass. Please cover the rare container in slot 2 as well: its two-hour wait, its own price, the slot number sent to the server, the countdown on its own button, and the shop offer when the paid points fall just short. Every check made for slot 1 must stay.

The container screen exists to let a player choose between several containers, yet the tests here make the same choice every time. The helper that opens the dialog clicks "button0/container_01/btn_non" and nothing else, and the timer test that follows compares the sent battle_container_num with "1". The fixture already has two different containers, 501 with 3600 seconds to unlock and 502 with 7200, so the data for a second case is in place and only the tapping is missing.

What makes this a real gap is that slot 1 is the value a broken screen would most easily produce. If the dialog ignored which button was tapped and always sent "1", or worked out its price from the first container in the list, the present assertions would all hold. The time "1:00:00", the price "60" and the target 1 all belong to one container, so they cannot tell a right choice from a constant one.

The cleanest step is to let the helper take a slot. I want Slot(container, slot) to click "button" + (slot - 1), because the buttons count from 0 while the server's slots count from 1. Slot1 stays as a shorthand that calls it with 1, so tests that are about something other than the choice of container keep reading as they do. The alternative, an optional argument on Slot1 itself, would give calls that name slot 1 and pass 2, which is worse than one extra small method.

The server's canned answer has the same limitation. Timer is a constant with unlock_target_num 1 and unlock_remaining_time 3600 written into it, and the test of opening at once already has to work around that by replacing a piece of the text to get zeros. Turning Timer into a method with a target and a remaining time serves the second slot and also lets that test say Timer(0, 0). The text it produces there is the same as the replacement gives today, so that test receives an identical answer.

With those two pieces the timer test can become a theory with one row per container. For slot 1 the row gives 3600 seconds, "1:00:00" and "60", which are exactly the values asserted now. For slot 2 it gives 7200 seconds, "2:00:00" and "120", since two hours hold twelve steps of ten minutes at 10 points each. Under the present lines the second container has no expectation at all; under the new ones a dialog that showed "60" for it would fail at the price.

The assertion that really pins the choice is the one on the request. The reply is canned, so unlockTargetNum becomes 2 in the second row whatever the client sent, and on its own it would prove little. The form value battle_container_num is written by the client, so comparing it with slot.ToString() catches a screen that sends "1" for the second button. I keep both, because the stored target still shows that the reply is taken over.

The time checks need to move with the row. The push time is held between 3500 and 3600 seconds from now; I express that as seconds - 100 to seconds, which gives the same bounds for slot 1 and 7100 to 7200 for slot 2. The countdown pattern is passed in as well, because the second row has to accept either 2:00:00 or any time in 1:59, just as the first accepts 1:00:00 or 0:59. The button that is looked up follows the slot too, so the countdown has to appear on the container that was tapped.

One detail is the owner's points. The rare container costs 120 at once, and I give the timer test 200 paid points so that both rows can afford the immediate opening. Starting the timer probably does not look at the points at all, but a dialog that presents an unaffordable price differently would mix a second question into this test. Affordability has its own test, and it belongs there.

That other test is the one with 59 points, one short of the normal container's 60. I make it a theory as well, with 119 points for slot 2. This is the sharper of the two rows: 119 is more than enough for the first container, so a price taken from the wrong one would lead to the unlock confirmation, whereas the right price leads to the shop. The existing check that no UnlockBattleContainer request goes out then applies to both.

I leave the full draw after opening at once on slot 1 for now. What the draw sends may depend on the kind of container, and that has to be checked before I write down an expectation for the rare one. It also still has to be confirmed by running the tests that the screen gives its second attached button to slot 2; the first button serving slot 1 makes that very likely.

@@ -27,11 +27,15 @@
 		const string Gachas = "[{\"gachaId\":501,\"name\":\"Normal\",\"containerType\":2,\"unlockNeedTime\":3600},{\"gachaId\":502,\"name\":\"Rare\",\"containerType\":3,\"unlockNeedTime\":7200}]";
 
 		/// <summary>
-		/// The containers as the server gives them back with slot 1's timer running for an hour.
-		/// </summary>
-		const string Timer = "[{\"max_battle_container_stock_num\":4,\"battle_container_1\":501,\"battle_container_status_1\":0,\"battle_container_2\":502,"
-			+ "\"battle_container_status_2\":0,\"battle_container_3\":0,\"battle_container_status_3\":0,\"battle_container_4\":0,\"battle_container_status_4\":0,"
-			+ "\"unlock_target_num\":1,\"unlock_remaining_time\":3600}]";
+		/// The containers as the server gives them back with the target slot's timer running for the
+		/// remaining seconds (0 and 0: no timer runs).
+		/// </summary>
+		static string Timer(int target, int remaining)
+		{
+			return "[{\"max_battle_container_stock_num\":4,\"battle_container_1\":501,\"battle_container_status_1\":0,\"battle_container_2\":502,"
+				+ "\"battle_container_status_2\":0,\"battle_container_3\":0,\"battle_container_status_3\":0,\"battle_container_4\":0,\"battle_container_status_4\":0,"
+				+ "\"unlock_target_num\":" + target + ",\"unlock_remaining_time\":" + remaining + "}]";
+		}
 
 		static void Attach(Component to, string message, GameObject part, string parameter = null)
 		{
@@ -84,7 +88,16 @@
 		/// </summary>
 		static ContainerDialogItem Slot1(Container container)
 		{
-			Click(container, "button0/container_01/btn_non");
+			return Slot(container, 1);
+		}
+
+		/// <summary>
+		/// Taps the container of a slot (from 1; the buttons count from 0) and waits for its dialog
+		/// to show it.
+		/// </summary>
+		static ContainerDialogItem Slot(Container container, int slot)
+		{
+			Click(container, "button" + (slot - 1) + "/container_01/btn_non");
 			ContainerDialogItem dialog = null;
 			Assert.True(RunUntil(() => (dialog = container.GetComponentInChildren<ContainerDialogItem>()) != null && Text(dialog, "popup_window/name_area/label_name") != ""));
 			return dialog;
@@ -95,24 +108,27 @@
 			return server.Requests.Last(r => r.Api == api);
 		}
 
-		[Fact]
-		public void TheUnlockButtonSetsTheTimerOfTheTappedContainerAndItsCountdownShows()
-		{
-			using (var server = new GameServer())
-			{
-				var container = Open(server, Profile(), new Dictionary<string, string> { { "SetContainerUnlockTimer", GameServer.Ok(Timer) } });
-				var dialog = Slot1(container);
-				Assert.Equal("アンロックまで 1:00:00", Text(dialog, "popup_window/container_area/label_time"));
-				// An hour at 10 points a 10 minutes.
-				Assert.Equal("60", Text(dialog, "popup_window/btn_open/label_num"));
+		[Theory]
+		[InlineData(1, 3600, "1:00:00", "60", "^(1:00:00|0:59:..)$")]
+		[InlineData(2, 7200, "2:00:00", "120", "^(2:00:00|1:59:..)$")]
+		public void TheUnlockButtonSetsTheTimerOfTheTappedContainerAndItsCountdownShows(int slot, int seconds, string time, string price, string countdown)
+		{
+			using (var server = new GameServer())
+			{
+				var container = Open(server, Profile(200), new Dictionary<string, string> { { "SetContainerUnlockTimer", GameServer.Ok(Timer(slot, seconds)) } });
+				var dialog = Slot(container, slot);
+				Assert.Equal("アンロックまで " + time, Text(dialog, "popup_window/container_area/label_time"));
+				// The container's own time at 10 points a 10 minutes.
+				Assert.Equal(price, Text(dialog, "popup_window/btn_open/label_num"));
 
 				Click(dialog, "popup_window/btn_unlock");
 				Assert.True(RunUntil(() => !container.GetComponentInChildren<ContainerDialogItem>() && container.Step == Container.ContainerStep.ContainerList));
-				Assert.Equal("1", Last(server, "SetContainerUnlockTimer").Form["battle_container_num"]);
-				Assert.Equal(1, ParameterUserProfile.OwnerProfile.battleContainer.unlockTargetNum);
-				Assert.InRange((LocalPush.nextOpenedTime - System.DateTime.Now).TotalSeconds, 3500, 3600);
-				Assert.True(container.transform.Find("button0/container_01/btn_unlock").gameObject.activeSelf);
-				Assert.Matches("^(1:00:00|0:59:..)$", Text(container, "button0/container_01/btn_unlock/Labe_num"));
+				Assert.Equal(slot.ToString(), Last(server, "SetContainerUnlockTimer").Form["battle_container_num"]);
+				Assert.Equal(slot, ParameterUserProfile.OwnerProfile.battleContainer.unlockTargetNum);
+				Assert.InRange((LocalPush.nextOpenedTime - System.DateTime.Now).TotalSeconds, seconds - 100, seconds);
+				var button = "button" + (slot - 1) + "/container_01/btn_unlock";
+				Assert.True(container.transform.Find(button).gameObject.activeSelf);
+				Assert.Matches(countdown, Text(container, button + "/Labe_num"));
 			}
 		}
 
@@ -138,7 +154,7 @@
 			using (var server = new GameServer())
 			{
 				var container = Open(server, Profile(), new Dictionary<string, string> {
-					{ "UnlockBattleContainer", GameServer.Ok(Timer.Replace("\"unlock_target_num\":1,\"unlock_remaining_time\":3600", "\"unlock_target_num\":0,\"unlock_remaining_time\":0")) },
+					{ "UnlockBattleContainer", GameServer.Ok(Timer(0, 0)) },
 					{ "GachaMain", GameServer.Ok("[{\"pointResult\":{\"rarePoint\":15}}]") },
 				});
 				Click(Slot1(container), "popup_window/btn_open");
@@ -178,13 +194,19 @@
 			}
 		}
 
-		[Fact]
-		public void WithTooFewPaidPointsOpeningAtOnceOffersTheShopInstead()
-		{
-			using (var server = new GameServer())
-			{
-				var container = Open(server, Profile(59));
-				Click(Slot1(container), "popup_window/btn_open");
+		/// <summary>
+		/// One point short of the tapped container's own price: 60 for the normal one, 120 for the
+		/// rare one.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 59)]
+		[InlineData(2, 119)]
+		public void WithTooFewPaidPointsOpeningAtOnceOffersTheShopInstead(int slot, int paid)
+		{
+			using (var server = new GameServer())
+			{
+				var container = Open(server, Profile(paid));
+				Click(Slot(container, slot), "popup_window/btn_open");
 				Assert.True(RunUntil(() => GameFlow.DialogShown));
 				DialogController.ActionOfYes();
 				Assert.True(RunUntil(() => GameFlow.Frame.getAdditionStateInstance(typeof(LLState_Purchase)) != null && GameFlow.Frame.getAdditionStateInstance(typeof(LLState_Purchase)).isActive()));
